Today, one rejected answer in the machine setup wipes out everything typed so far. A non-numeric day count or a folder path that does not exist sends the operator back to the machine-type menu. On a recording machine that means retyping up to a dozen answers to fix a single typo.

If the console input runs out while the setup keeps rejecting answers, it never stops and eventually crashes the process.

The setup should repeat only the question that was rejected and keep the earlier answers. When input ends on a question that cannot be skipped, it should fail with a clear, catchable error.

Every validated question in Set handles a bad answer the same way. It prints "Su opcion no es permitida!!" and then does `return Set();`. That includes the machine type, IDPais, both retention counts for roles 1 and 2, DiasAnteriores for role 3, the three mandatory folders of role 1 and the IDMedios list.

The nested call builds a fresh object and reads the saved file again. It prints the whole introduction and menu and asks every question from the top. Its result replaces the outer one. Nothing from the first attempt survives. A comment above the first retry already admits that each bad answer discards all previous answers and adds one more nested call.

For a role 1 machine, a mistyped last answer is the worst case. A trailing comma in the IDMedios list, for example, comes after two numbers, five folder paths and the common fields. The operator has to go through all of them again.

The recursion also has a failure mode that never ends. Console.ReadLine returns null once input is exhausted. Int32.TryParse(null) and Directory.Exists(null) both return false, so the rejection path runs again and calls Set. The next ReadLine is null again, and so on. The stack grows until the runtime kills the process with a stack overflow, which nothing can catch.

This matters whenever the answers are piped in or scripted, as the tests do by feeding the console. Any script that leaves out an answer, or gives one bad answer, turns into a crash instead of an error.

What I want is simple to state. A rejected answer re-asks only that question, shows its prompt again, and keeps every value already placed in p.

I considered keeping the recursion and passing the partly filled object into it. That would still restart from the menu, still grow the stack, and push a parameter through every branch. A loop around each question fits the intent better.

Copying a `while (true)` around each of the ten or so validated prompts would make the method longer than it already is. So I am pulling the three kinds of check into small private static helpers and calling them where the inline blocks sit today:
- LeerEntero prints the given prompt lines, parses an integer and repeats until it gets one.
- LeerDirectorioExistente does the same with Directory.Exists.
- LeerListaEnteros splits on commas and requires every piece to parse.

I am also adding LeerDirectorioOpcional for the two optional second-disk folders. It falls back to the first folder exactly as the two inline if/else blocks do. It is not strictly needed, but it keeps role 1 readable, and its fallback rule is unchanged.

LeerEntero takes `params string[]`. The machine-type menu is six lines, and on a retry the operator should see the options again, not a bare prompt. With params I can pass "Que tipo de Maquia es:" and the five option lines together. The single-line prompts such as "Cual es el IDPais?" stay one-argument calls.

On the first pass the output is the same as today, line for line. The retry output changes. A bad answer is now followed by the same prompt again, instead of "Vamos a establecer los parametros de esta computadora", the OS line and the full menu.

Each retrying read goes through LeerRespuestaRequerida. It returns the line, or throws EndOfStreamException when ReadLine gives null. EndOfStreamException is already reachable through the System.IO import, so no new import is needed.

I am deliberately limiting this to the questions that loop. The free-text answers keep calling Console.ReadLine directly: IDComputadora, IPLocal, IDComputadora_Parent and IDComputadora_Reproceso. So do the two optional folders. Today, input ending at one of those simply stores null, or the fallback folder, and the setup completes when no validated question comes after it. A script that stops right after the role 2 retention days, for instance, still saves with IDComputadora_Reproceso null. Throwing there would break runs that finish today. The only behaviour that changes at end of input is a stack overflow becoming a catchable exception.

Because Set no longer calls itself, the file is read once per Set. Retries no longer re-read it, which is harmless because Set writes it only at the end.

strValor and intValor are no longer used anywhere in Set once the inline blocks go. I am removing their declarations along with the comment about intValor being reused.

Several comments describe the old restart and have to be rewritten:
- the file header, which says a rejected answer makes Set call itself from the first question;
- the notes on the type question and on the IDMedios parsing, which say a blank piece restarts Set;
- the folder comment, which says a missing path restarts the whole setup;
- the Get summary, which should mention that it can now throw when input ends early.

Two examples show the difference. Take a role 2 machine fed the lines "2", "SRV", "4", "10.0.0.5", "PADRE", "x", "2", "5", "REPRO".

Today, "x" is rejected as the MPG days and Set restarts. "2" becomes TipoComputadora, "5" becomes IDComputadora, and "REPRO" fails as IDPais, so Set restarts again. Then the input is empty, and the process dies in endless recursion.

With the new lines, "x" is rejected and the MPG prompt is shown again. Then "2" becomes DiasMPG, "5" becomes DiasMP4 and "REPRO" becomes IDComputadora_Reproceso. The saved object has IDComputadora "SRV" and IDPais 4.

For role 1, an IDMedios answer "15,,16" is rejected. Only that prompt and its example line are printed again, and a following "15, 16" gives [15, 16]. All folders typed earlier are kept.

Parsing is unchanged. TryParse still accepts surrounding spaces and duplicates are still kept. Any integer is still accepted as a type, so 4, 5 or 7 still skip the role blocks. DirMPG_2 and DirMP4_2 still fall back to the first folder when the answer is blank or does not exist.

Tests should pin three things:
- A single bad answer in the middle of each role is re-asked, and the earlier answers survive into both the returned object and the saved JSON.
- A bad menu choice shows the menu again.
- Input that ends on a numeric or mandatory-folder question throws EndOfStreamException rather than hanging or crashing.

The existing full-input cases for roles 1, 2 and 3, and the Get path with a saved file, have to keep producing the same values.

@@ -4,8 +4,9 @@
  * exists yet. Set starts from any saved file, refreshes OS, then asks for the role, the common
  * fields and the fields for that role. It writes the JSON, builds the working folders through
  * clsVariables.Start, publishes the result in clsVariables.param and then calls
- * clsUtilidades.CrearIDComputadora. Any rejected answer makes Set call itself again from the first
- * question.
+ * clsUtilidades.CrearIDComputadora. A rejected answer asks that same question again and keeps every
+ * earlier answer. If the console input ends on a question that must be answered correctly, Set
+ * throws EndOfStreamException.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,103 @@
         public string IDComputadora_Reproceso { get; set; }
         public string IP_Reproceso {get;set;}
         public int DiasAnteriores { get; set; }
+
+        /// <summary>
+        /// Reads an answer for a question that is repeated until it is valid. Once the input has
+        /// ended no valid answer can arrive, so the setup stops instead of asking forever.
+        /// </summary>
+        private static string LeerRespuestaRequerida()
+        {
+            string strValor = Console.ReadLine();
+            if (strValor == null)
+            {
+                throw new EndOfStreamException("No hay mas respuestas en la consola para configurar esta computadora");
+            }
+            return strValor;
+        }
+
+        /// <summary>
+        /// Shows the question lines and repeats them, alone, until the answer is an integer.
+        /// </summary>
+        private static int LeerEntero(params string[] lineasPregunta)
+        {
+            int intValor;
+            while (true)
+            {
+                foreach (string linea in lineasPregunta)
+                {
+                    Console.WriteLine(linea);
+                }
+                if (Int32.TryParse(LeerRespuestaRequerida(), out intValor))
+                {
+                    return intValor;
+                }
+                Console.WriteLine("Su opcion no es permitida!!");
+            }
+        }
+
+        /// <summary>
+        /// Repeats the question until the answer is a folder that already exists.
+        /// </summary>
+        private static string LeerDirectorioExistente(string pregunta)
+        {
+            while (true)
+            {
+                Console.WriteLine(pregunta);
+                string strValor = LeerRespuestaRequerida();
+                if (Directory.Exists(strValor))
+                {
+                    return strValor;
+                }
+                Console.WriteLine("Su opcion no es permitida!!");
+            }
+        }
+
+        /// <summary>
+        /// Asks once. A blank, missing or nonexistent folder gives porDefecto.
+        /// </summary>
+        private static string LeerDirectorioOpcional(string pregunta, string porDefecto)
+        {
+            Console.WriteLine(pregunta);
+            string strValor = Console.ReadLine();
+            if (Directory.Exists(strValor))
+            {
+                return strValor;
+            }
+            return porDefecto;
+        }
+
+        /// <summary>
+        /// Repeats the question lines until every comma separated piece is an integer.
+        /// </summary>
+        private static List<int> LeerListaEnteros(params string[] lineasPregunta)
+        {
+            while (true)
+            {
+                foreach (string linea in lineasPregunta)
+                {
+                    Console.WriteLine(linea);
+                }
+                string[] arrValores = LeerRespuestaRequerida().Split(',');
+                List<int> lista = new List<int>();
+                bool blnValida = true;
+                foreach (string s in arrValores)
+                {
+                    int intValor;
+                    if (!Int32.TryParse(s, out intValor))
+                    {
+                        blnValida = false;
+                        break;
+                    }
+                    lista.Add(intValor);
+                }
+                if (blnValida)
+                {
+                    return lista;
+                }
+                Console.WriteLine("Su opcion no es permitida!!");
+            }
+        }
        
         
 
@@ -74,44 +172,25 @@
             // Always taken from the running system, overriding any value in the file.
             p.OS = Environment.OSVersion.ToString();
             Console.WriteLine("Vamos a establecer los parametros de esta computadora");
-            Console.WriteLine("Que tipo de Maquia es:");
-            Console.WriteLine("1 --> Grabacion ( Padre )");
-            Console.WriteLine("2 --> Huellas ( Hijo )");
-            Console.WriteLine("3 --> Reproceso ( Hijo )");
-            Console.WriteLine("4 --> Proceso Versiones MPG a Huellas ( Cloud )");
-            Console.WriteLine("5 --> Proceso Versiones MPG a Mp4 ( Cloud )");
 
             //Primero el tipo de computadora 
-            string strValor = Console.ReadLine();
-            // Reused for every numeric answer, so it holds only the latest parsed value.
-            int intValor = 0;
-            // On bad input Set starts over from the first question and its result is returned.
-            if (!Int32.TryParse(strValor, out intValor))
-            {
-                Console.WriteLine("Su opcion no es permitida!!");
-                // Each retry reads the file again and discards every answer typed so far. Each bad
-                // answer adds one more nested call.
-                return Set();
-
-            }
-            // Any integer is accepted. Values other than 1, 2 and 3, such as 4, 5 or 7, skip every
-            // role-specific question.
-            p.TipoComputadora = intValor;
+            // A bad answer shows the menu again and asks only this question. Any integer is
+            // accepted. Values other than 1, 2 and 3, such as 4, 5 or 7, skip every role-specific
+            // question.
+            p.TipoComputadora = LeerEntero("Que tipo de Maquia es:",
+                "1 --> Grabacion ( Padre )",
+                "2 --> Huellas ( Hijo )",
+                "3 --> Reproceso ( Hijo )",
+                "4 --> Proceso Versiones MPG a Huellas ( Cloud )",
+                "5 --> Proceso Versiones MPG a Mp4 ( Cloud )");
 
 
             Console.WriteLine("Esta computadora se configura para " + Environment.OSVersion.ToString());
             Console.WriteLine("Cual es el Nombre ( IDComputadora ) que desea darle a esta maquina");
             // Any text is accepted, including an empty line.
             p.IDComputadora = Console.ReadLine();
-            Console.WriteLine("Cual es el IDPais?");
-            strValor = Console.ReadLine();
-            if (!Int32.TryParse(strValor, out intValor))
-            {
-                Console.WriteLine("Su opcion no es permitida!!");
-                return Set();
-
-            }
-            p.IDPais = intValor;
+            // A bad IDPais asks only for the IDPais again; the name above is kept.
+            p.IDPais = LeerEntero("Cual es el IDPais?");
             Console.WriteLine("Cual es el IP de esta computadora?");
             // Not checked for format.
             p.IPLocal = Console.ReadLine();
@@ -119,105 +198,34 @@
             //Si es Maquina de Grabacion
             if (p.TipoComputadora == 1)
             {
-                Console.WriteLine("Segun el tamano de su disco duro,cuantos dias debe guardar los MPG? (Ideal 12 )");
-                strValor = Console.ReadLine();
-                if (!Int32.TryParse(strValor, out intValor))
-                {
-                    Console.WriteLine("Su opcion no es permitida!!");
-                    return Set();
-
-                }
-                p.DiasMPG = intValor;
-
-                Console.WriteLine("Segun el tamano de su disco duro,cuantos dias debe guardar los MP4? (Ideal 45 )");
-                strValor = Console.ReadLine();
-                if (!Int32.TryParse(strValor, out intValor))
-                {
-                    Console.WriteLine("Su opcion no es permitida!!");
-                    return Set();
-
-                }
-                p.DiasMP4 = intValor;
-
-
-                Console.WriteLine("Coloque la direccion del direcctorio donde se graban los archivos MPG ( El directorio debe existir ya )");
-                strValor = Console.ReadLine();
-                // The folder must already exist. A missing path restarts the whole setup.
-                if (!Directory.Exists(strValor))
-                {
-                    Console.WriteLine("Su opcion no es permitida!!");
-                    return Set();
-
-                }
-                p.DirGrabacion = strValor;
-
-                Console.WriteLine("Coloque la direccion del directorio donde se guardan los archivos MPG despues de procesados ( Backup ) ( El directorio debe existir ya )");
-                strValor = Console.ReadLine();
-                if (!Directory.Exists(strValor))
-                {
-                    Console.WriteLine("Su opcion no es permitida!!");
-                    return Set();
-
-                }
-                p.DirMPG_1 = strValor;
-
-                Console.WriteLine("Si la computadora tiene 2 discos duros, coloque la direccion del segundo directorio MPG, si no lo tiene, puede dejarlo en blanco");
-                strValor = Console.ReadLine();
+                p.DiasMPG = LeerEntero("Segun el tamano de su disco duro,cuantos dias debe guardar los MPG? (Ideal 12 )");
+
+                p.DiasMP4 = LeerEntero("Segun el tamano de su disco duro,cuantos dias debe guardar los MP4? (Ideal 45 )");
+
+
+                // The folder must already exist. A missing path asks again for this folder only.
+                p.DirGrabacion = LeerDirectorioExistente("Coloque la direccion del direcctorio donde se graban los archivos MPG ( El directorio debe existir ya )");
+
+                p.DirMPG_1 = LeerDirectorioExistente("Coloque la direccion del directorio donde se guardan los archivos MPG despues de procesados ( Backup ) ( El directorio debe existir ya )");
+
                 // A blank or nonexistent entry falls back to the first MPG folder. For role 1 both
                 // fields therefore end up holding an existing path.
-                if (Directory.Exists(strValor))
-                {
-                    p.DirMPG_2 = strValor;
-                }
-                else
-                {
-                    p.DirMPG_2 = p.DirMPG_1;
-                }
-
-                Console.WriteLine("Coloque la direccion del directorio donde se guardan los archivos MP4 despues de procesados ( Backup ) ( El directorio debe existir ya )");
-                strValor = Console.ReadLine();
-                if (!Directory.Exists(strValor))
-                {
-                    Console.WriteLine("Su opcion no es permitida!!");
-                    return Set();
-
-                }
-                p.DirMP4_1 = strValor;
-
-
-                Console.WriteLine("Si la computadora tiene 2 discos duros, coloque la direccion del segundo directorio MP4, si no lo tiene, puede dejarlo en blanco");
-                strValor = Console.ReadLine();
-                if (Directory.Exists(strValor))
-                {
-                    p.DirMP4_2 = strValor;
-                }
-                else
-                {
-                    // Same fallback as DirMPG_2: a blank answer makes both MP4 fields point to
-                    // DirMP4_1.
-                    p.DirMP4_2 = p.DirMP4_1;
-                }
-
-                Console.WriteLine("Coloque los IDMedios ( IDMedio de Lanrabex ) que se grabaran en esta computadora, la configuracion de las grabaciones es en otro paso.");
-                Console.WriteLine("Coloque los IDMedios separados por comas ',' . Por ejemplo :  15,16,21");
-                strValor= Console.ReadLine();
+                p.DirMPG_2 = LeerDirectorioOpcional("Si la computadora tiene 2 discos duros, coloque la direccion del segundo directorio MPG, si no lo tiene, puede dejarlo en blanco", p.DirMPG_1);
+
+                p.DirMP4_1 = LeerDirectorioExistente("Coloque la direccion del directorio donde se guardan los archivos MP4 despues de procesados ( Backup ) ( El directorio debe existir ya )");
+
+
+                // Same fallback as DirMPG_2: a blank answer makes both MP4 fields point to
+                // DirMP4_1.
+                p.DirMP4_2 = LeerDirectorioOpcional("Si la computadora tiene 2 discos duros, coloque la direccion del segundo directorio MP4, si no lo tiene, puede dejarlo en blanco", p.DirMP4_1);
+
                 // "15,16,21" gives [15,16,21]. A blank entry such as a trailing comma fails
-                // TryParse, and Set starts over. The answer replaces any list loaded from the file.
-                p.lista_medios = new List<int>();
-                // TryParse accepts surrounding spaces, so "15, 16" works. A blank line gives one
-                // empty piece and restarts Set.
-                string[] arrMedios = strValor.Split(',');
+                // TryParse, and only this question is asked again. The answer replaces any list
+                // loaded from the file. TryParse accepts surrounding spaces, so "15, 16" works. A
+                // blank line gives one empty piece and is asked again.
                 // Duplicates are kept: "15,15" adds 15 twice.
-                foreach (string s in arrMedios) 
-                {
-                    if (!Int32.TryParse(s, out intValor))
-                    {
-                        Console.WriteLine("Su opcion no es permitida!!");
-                        return Set();
-
-                    }
-                    p.lista_medios.Add(intValor);
-                }
+                p.lista_medios = LeerListaEnteros("Coloque los IDMedios ( IDMedio de Lanrabex ) que se grabaran en esta computadora, la configuracion de las grabaciones es en otro paso.",
+                    "Coloque los IDMedios separados por comas ',' . Por ejemplo :  15,16,21");
 
             }
 
@@ -227,25 +235,9 @@
             {
                 Console.WriteLine("Cual es el IDComputadora de la computadora maestra ( Padre ) ?");
                 p.IDComputadora_Parent = Console.ReadLine();
-                Console.WriteLine("Segun el tamano de su disco duro,cuantos dias debe guardar los MPG? (Ideal 2 )");
-                strValor = Console.ReadLine();
-                if (!Int32.TryParse(strValor, out intValor))
-                {
-                    Console.WriteLine("Su opcion no es permitida!!");
-                    return Set();
-
-                }
-                p.DiasMPG = intValor;
-
-                Console.WriteLine("Segun el tamano de su disco duro,cuantos dias debe guardar los MP4? (Ideal 5 )");
-                strValor = Console.ReadLine();
-                if (!Int32.TryParse(strValor, out intValor))
-                {
-                    Console.WriteLine("Su opcion no es permitida!!");
-                    return Set();
-
-                }
-                p.DiasMP4 = intValor;
+                p.DiasMPG = LeerEntero("Segun el tamano de su disco duro,cuantos dias debe guardar los MPG? (Ideal 2 )");
+
+                p.DiasMP4 = LeerEntero("Segun el tamano de su disco duro,cuantos dias debe guardar los MP4? (Ideal 5 )");
 
                 Console.WriteLine("Cual es el IDComputadora que hace el reproceso de dias anteriores?");
                 // Accepted as typed, with no check that such a machine exists.
@@ -260,15 +252,7 @@
             {
                 Console.WriteLine("Cual es el IDComputadora de la computadora maestra ( Padre ) ?");
                 p.IDComputadora_Parent = Console.ReadLine();
-                Console.WriteLine("Cuantos dias atras debe la maquina buscar por publicidad?");
-                strValor = Console.ReadLine();
-                if (!Int32.TryParse(strValor, out intValor))
-                {
-                    Console.WriteLine("Su opcion no es permitida!!");
-                    return Set();
-
-                }
-                p.DiasAnteriores = intValor;
+                p.DiasAnteriores = LeerEntero("Cuantos dias atras debe la maquina buscar por publicidad?");
 
             }
 
@@ -302,7 +286,8 @@
             else
             {
                 // With no saved file, this blocks on console input until a full valid set of
-                // answers is given.
+                // answers is given. If the input ends on a question that must be answered
+                // correctly, Set throws EndOfStreamException.
                 return Set();
             }
 
